When a wait for several sub-requests runs out of time, the caller gets a partial dictionary in which every token that never answered holds the default value. A worker that really answered with that default, such as 0 or null, looks exactly the same, so the caller cannot tell which sub-requests to retry or report as missing. Let callers learn, together with the result, which tokens had not answered when that result was taken, both for a single futures object and through the manager. Existing calls must keep their signatures and results.

Get hands back one dictionary and nothing else. If the wait ends without a published result, rtnValue is still null and the fallback returns GetResults(). The comment on the token map says that tokens not yet answered hold default(T), so that snapshot mixes real answers with placeholders. The type parameter is open, so no value of T can safely be reserved to mean "no answer".

Take T as int and three tokens a, b and c. Worker a answers 5, worker b answers 0, and c stays silent until the timeout. Today Get returns {a:5, b:0, c:0}, and nothing separates the genuine zero of b from the placeholder of c. With the new overload the dictionary is the same {a:5, b:0, c:0}, but the call also yields a list holding only c. If c answers in time, the dictionary carries its real value and the list is empty.

The information already exists inside the class: m_receiveTokens records which tokens have answered and m_tokens holds every known one. What is missing is a way out for the difference between the two. A small private helper, GetPendingTokens, walks the keys of m_tokens and collects those absent from m_receiveTokens. It reads both maps without locking, so its callers must hold m_lockObj, and each of them does.

One alternative is a separate public method that returns the pending tokens on request. I reject it because the lock is released between Get returning and a second call. Worker c could answer in that gap, and the caller would then hold a dictionary with a placeholder for c alongside a list claiming nothing is missing. Delivering the list through an out parameter of the same call lets both be taken under one lock. Leaving silent tokens out of the dictionary would also remove the ambiguity, but it would change what present callers receive, and one that indexes by token could then fail.

The published case needs more care than the timeout case. Set stores m_values once, and every later Get returns that same object until Reset. If the pending list were computed afresh on each Get, a token answered after publication would vanish from the list while the stored dictionary still showed its old placeholder. So Set records the pending tokens in m_pendingTokens right beside m_values, and Get returns the two together. Normally that list is empty, because publication is meant to mark a complete set.

Set is public, so someone may publish a dictionary directly while tokens are still open. In that case the list names the tokens that had not reported through their own answers, even if the supplied dictionary contains values for them. I think that is the honest reading, since the class cannot know where those values came from, and the field comment ties the list to answers at publication time.

There is also a narrow race in the waiting branch. Monitor.Wait can report a timeout and still have to reacquire the lock, and a result may be published in between. The present code then falls back to a live snapshot instead of m_values. I leave that choice alone and compute the pending list live in the same fallback, so the list matches whichever dictionary is returned. The fallback also covers a waiter woken by Reset: the token map is cleared, so that snapshot and its list are both empty unless new tokens have been set up before the waiter regains the lock. Reset clears m_pendingTokens too, so no list outlives its result.

The existing Get(int timeout) becomes a thin call to the new overload that ignores the list, which keeps its result and waiting behaviour as they are. The manager gets the matching overload of GetFutures, because code that works by parent token goes through the manager and probably never holds the futures object itself. For an unknown token GetFutures returns null today. The new form keeps that and also sets the list to null, so an unknown token is not mistaken for a request where everyone answered.

The published list is shared between calls in the same way as the published dictionary, so a caller that modifies one affects later readers of both kinds alike. I accept that for consistency and see no reason to copy only one of them. The order of names in the list follows dictionary enumeration, so nobody should rely on it, and a test should compare contents as a set.

Tests should pin down the a, b, c example with a genuine zero and a short timeout, then the complete case with an empty list. One more should have a token answer after a timed-out call has returned and check that the list already handed out does not change. On the manager, an unknown token should give null for both outputs, and the old two-argument calls should return the same dictionaries as the new ones.

@@ -25,6 +25,11 @@
         /// </summary>
         private int m_set;
         private Dictionary<string, T> m_values;
+        /// <summary>
+        /// Tokens that had not answered when m_values was published; kept with it so that later
+        /// answers do not make the two disagree.
+        /// </summary>
+        private List<string> m_pendingTokens;
 
         /// <summary>
         /// Token to value; tokens not yet answered hold default(T).
@@ -113,6 +118,7 @@
                 {
                     Interlocked.Exchange(ref m_set, 1);
                     m_values = values;
+                    m_pendingTokens = GetPendingTokens();
                     Monitor.Pulse(m_lockObj);
                 }
             }
@@ -123,6 +129,19 @@
         // 获取SET结果, 获取时不刷新SET设置, 获取时支持超时功能
         public Dictionary<string, T> Get(int timeout)
         {
+            List<string> pendingTokens;
+            return Get(timeout, out pendingTokens);
+        }
+
+        /// <summary>
+        /// 获取SET结果, 同时返回该结果中尚未应答的token集合
+        /// </summary>
+        /// <param name="timeout">任务获取超时时间</param>
+        /// <param name="pendingTokens">未应答的token集合, 其在结果中的值为default(T)</param>
+        /// <returns></returns>
+        public Dictionary<string, T> Get(int timeout, out List<string> pendingTokens)
+        {
+            pendingTokens = null;
             Dictionary<string, T> rtnValue = null;
 
             lock (m_lockObj)
@@ -135,17 +154,21 @@
                     {
                         // Wait()后, 第一个获取到m_lockObj对象的线程将再次获取到调度
                         rtnValue = m_values;
+                        pendingTokens = m_pendingTokens;
                     }
 
                     if (rtnValue == null)
                     {
+                        // Taken under the same lock, so the list matches the snapshot.
                         rtnValue = GetResults();
+                        pendingTokens = GetPendingTokens();
                     }
                 }
                 else
                 {
                     // Once published, every later Get returns the same dictionary object until
-                    // Reset.
+                    // Reset. The same holds for the list of pending tokens.
+                    pendingTokens = m_pendingTokens;
                     rtnValue = m_values;
                 }                
             }
@@ -163,6 +186,7 @@
             {
                 Interlocked.Exchange(ref m_set, 0);
                 m_values = null;
+                m_pendingTokens = null;
 
                 m_tokens.Clear();
                 m_receiveTokens.Clear();
@@ -171,6 +195,24 @@
 
                 Monitor.Pulse(m_lockObj);
             }
+        }
+
+        /// <summary>
+        /// Caller must hold m_lockObj. Lists the known tokens that have not answered yet.
+        /// </summary>
+        private List<string> GetPendingTokens()
+        {
+            List<string> rtnValue = new List<string>();
+
+            foreach (string token in m_tokens.Keys)
+            {
+                if (!m_receiveTokens.ContainsKey(token))
+                {
+                    rtnValue.Add(token);
+                }
+            }
+
+            return rtnValue;
         }
 
         // 获取多个结果集
@@ -299,8 +341,22 @@
         /// <returns>返回的future结果</returns>
         public Dictionary<string, T> GetFutures(string token, int timeout)
         {
+            List<string> pendingTokens;
+            return GetFutures(token, timeout, out pendingTokens);
+        }
+
+        /// <summary>
+        /// 提取future结果, 同时返回该结果中尚未应答的token集合
+        /// </summary>
+        /// <param name="token">init获取消息令牌</param>
+        /// <param name="timeout">任务获取超时时间</param>
+        /// <param name="pendingTokens">未应答的token集合</param>
+        /// <returns>返回的future结果</returns>
+        public Dictionary<string, T> GetFutures(string token, int timeout, out List<string> pendingTokens)
+        {
             // Returns null for an unknown token, otherwise DJFutures.Get's complete or partial
-            // result.
+            // result. pendingTokens is likewise null for an unknown token.
+            pendingTokens = null;
             Dictionary<string, T> rtnValue = null;
 
             DJFutures<T> future = null;
@@ -314,7 +370,7 @@
 
             if (future != null)
             {
-                rtnValue = future.Get(timeout);
+                rtnValue = future.Get(timeout, out pendingTokens);
             }
 
             return rtnValue;
